Work that touches several keys can only be protected by nesting one locked call inside another, because the helpers that run work under a lock accept a single key. Each caller then picks its own locking order, and two callers that pick opposite orders block each other until a timeout expires. Let callers hand over a set of keys and run their work, with or without a result, while all of them are locked. The order must not depend on the caller, repeated keys should be locked once, the timeout should apply per key, and an empty set should simply run the work. Single-key calls must behave as before.

The locking helpers here, the two WhileLocked methods, take one string key, acquire one lock for it, run the work and release. That is fine while a piece of work touches one thing. Once it touches two, the only route is to put a WhileLocked call inside the delegate of another, and nothing in these helpers says which key should be outermost. That decision falls to every call site separately, which is exactly where lock ordering goes wrong.

Take two callers that both need "doc-1" and "doc-2" exclusively. The first nests "doc-1" then "doc-2", the second nests "doc-2" then "doc-1". If each gets its outer lock before the other reaches its inner one, both wait on a key the other holds, and neither can proceed until an acquisition gives up after its timeout. With the new helper both hand over the same two keys, in whatever order they like, and both try "doc-1" first. One of them gets it and goes on to "doc-2", while the other waits at "doc-1" holding nothing from the set.

The ordering has to be one that every process agrees on, so I sort with StringComparer.Ordinal and not with the default string comparison, which follows the current culture and could differ between machines. Ordinal order looks odd to a person, since "B" comes before "a", but only consistency matters here. Duplicates are dropped with the same comparer, so "b", "a", "b" becomes "a", "b" and each key is requested once. Without that, a repeated key in an exclusive mode could well make the caller wait on itself. If the locking service treats keys as case-insensitive, "A" and "a" would still count as two keys here; that has to be checked against the service before anyone passes keys of mixed case.

For holding the locks I considered collecting them in a list and releasing them in a finally block. That needs its own care: if releasing one lock throws, the loop has to carry on for the rest. WhileLocked already puts each lock in a using block, so I prefer to nest it recursively, one level per key, with the caller's work at the innermost level. Locks then come off in reverse order, and an exception at any depth unwinds through the using blocks of the outer levels. The cost is one closure and a few stack frames per key, which is nothing for the handful of keys I expect in a set.

Failure partway through is the case that matters most. If "a" is acquired and the acquisition of "b" throws, the exception passes through the delegate running under "a", the using block there disposes that lock, and the work never starts. The caller sees the same exception a single-key call would give for "b". I deliberately add no wrapping, so existing handlers keep working.

The timeout is handed unchanged to each acquisition, so three keys with ten seconds each can wait close to thirty seconds in total. A shared budget would mean measuring elapsed time and deciding what a special timeout value means, and these helpers know nothing of such values. I keep the simple meaning and state it in the summary. An empty set takes no lock and just runs the work, which suits callers that compute their keys. The sequence is turned into an array before the first lock is taken, so a lazy or failing sequence is not evaluated while locks are held.

I give the method its own name, WhileAllLocked, instead of another WhileLocked overload, so that overload resolution for existing calls is untouched. It extends ILockProvider, as the present helpers do. The factories are wired to an ILockProvider component by name, so they can use it without any change to that registration. The variant without a result delegates to the one with a result, which keeps the ordering rule in a single place.

A test with a recording ILockProvider should pin down that "b", "a", "b" acquires "a" then "b" and releases "b" before "a", that a failure on "b" disposes "a" and leaves the work uncalled, that an exception from the work itself disposes both, and that an empty set still returns the work's result. Running the first case through the variant without a result is worthwhile too.

@@ -2,13 +2,17 @@
  * Wraps ILockingService as an ILockProvider whose locks belong to a term opened for one lock
  * group. StartTerm has to be called before locks are acquired, and releasing the provider stops
  * the term. Each successful acquisition returns a Lock holding the service's token, and the
- * extension methods run a piece of work while such a lock is held, then release it.
+ * extension methods run a piece of work while such a lock is held, then release it. The
+ * WhileAllLocked variants do the same for several keys at once, always locking them in
+ * ordinal key order.
  */
 using Lannoto.Common.Utils;
 using Lannoto.Store.Foundation.Contracts;
 using Lannoto.Store.Foundation.Providers.Common.Exceptions;
 using Lannoto.Store.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lannoto.Store.Foundation.Providers.Common.Locking
 {
@@ -94,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work while a lock is held on every given key. Each distinct key is locked once,
+        /// in ordinal order, so that callers of this method with overlapping keys do not block each
+        /// other by locking in opposite orders. The timeout applies to each key separately.
+        /// </summary>
+        public static T WhileAllLocked<T>(this ILockProvider lockProvider, IEnumerable<string> keys, LockMode lockMode, TimeSpan timeout, Func<T> doWork)
+        {
+            // The sequence is fully read before the first lock is taken.
+            string[] orderedKeys = keys
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+
+            return WhileLockedFrom(lockProvider, orderedKeys, 0, lockMode, timeout, doWork);
+        }
+
         public static void WhileLocked(this ILockProvider lockProvider, string key, LockMode lockMode, TimeSpan timeout, Action doWork)
         {
             using (IReleasable heldLock = lockProvider.AcquireLock(key, lockMode, timeout))
@@ -104,5 +124,30 @@
                 heldLock.Release();
             }
         }
+
+        /// <summary>
+        /// Same as the generic overload, for work that returns no result.
+        /// </summary>
+        public static void WhileAllLocked(this ILockProvider lockProvider, IEnumerable<string> keys, LockMode lockMode, TimeSpan timeout, Action doWork)
+        {
+            lockProvider.WhileAllLocked<object>(keys, lockMode, timeout, () =>
+            {
+                doWork();
+                return null;
+            });
+        }
+
+        private static T WhileLockedFrom<T>(ILockProvider lockProvider, string[] orderedKeys, int index, LockMode lockMode, TimeSpan timeout, Func<T> doWork)
+        {
+            if (index == orderedKeys.Length)
+            {
+                return doWork();
+            }
+
+            // One nested call per key: locks are released in reverse order, and a failure at any
+            // depth disposes the locks already held further out.
+            return lockProvider.WhileLocked<T>(orderedKeys[index], lockMode, timeout,
+                () => WhileLockedFrom(lockProvider, orderedKeys, index + 1, lockMode, timeout, doWork));
+        }
     }
 }
